Getting statistics for a stretch of parameter data is awkward today. GetDataStats wants a start time and a duration, while GetSamples and GetSampleCount take a start and an end, so an end time passed by habit silently covers the wrong stretch. The results also arrive as untyped objects that every caller must convert.

Callers on either data access interface should be able to ask for statistics between two times and get the values and times as doubles, with the statuses as delivered. A missing number must not look like zero, and an end before the start should be refused. Existing calls keep working unchanged.

GetDataStats is the odd one out among the range readers. Its own summary says so: it takes a start time and a duration rather than an end time, unlike GetSamples and GetSampleCount. All of these arguments are plain doubles, so nothing in the type system helps a caller who mixes the two conventions up. The call compiles, runs, and probably returns believable numbers for the wrong stretch of data.

A concrete case shows it. Someone counts samples with GetSampleCount(100.0, 160.0) and then wants the maximum over the same window. Passing the same pair to GetDataStats asks for a start of 100 and a duration of 160, which is the stretch from 100 to 260. The right second argument is 60, and the caller has to remember that subtraction every time.

The second half of the awkwardness is the output side. The signature has seven out parameters, all marshaled as VARIANT and typed object. The last four are marked Optional, but C# still demands a variable for each. So a caller declares seven objects, passes them in the right order, and then converts at least the ones it cares about.

That conversion is easy to get wrong. If the component stores a single-precision maximum, the boxed value is a float, and a direct (double) cast on the object throws InvalidCastException because unboxing needs the exact type. Convert.ToDouble handles it: a boxed 0.1f becomes roughly 0.100000001. But Convert.ToDouble on a null object returns 0, so an empty VARIANT turns into a number that looks like a real reading.

The tempting place for a range version is the interface itself, and that is the one place it must not go. The summary on IParameterDataAccessObject2 explains that calls land by vtable slot and that slots follow declaration order. A member with no native counterpart has no slot behind it, and one inserted in the middle shifts every later call. On the dispatch side the DispId selects the native member, so an invented one has nothing to select either. The COM contract stays exactly as declared.

Changing GetDataStats to accept an end time is out for the same reason, and it would also silently alter what present callers get. So the new operation is managed code layered on top: an extension method, GetDataStatsBetween, in a static class beside the interfaces. It reads like a member at the call site and leaves both COM declarations alone. It sits in the ATLAS namespace, so code that already imports that namespace sees it without further setup.

It needs to exist for both interfaces. ISession.CreateParamDataAccess hands out IParameterDataAccessObject, while ParameterDataAccessObject derives from IParameterDataAccessObject2, so supporting only one would leave half of the callers with a cast. Two overloads with the same body are a little repetitive, but each has to make the call through its own interface. What they can share, the duration calculation and the conversion of results, lives in one place each.

There is one wrinkle with overloads. ParameterDataAccessObjectClass probably implements both interfaces, and a variable typed as that class would then match both overloads equally well, which the compiler reports as ambiguous. That affects only new code using the new name, and a cast to the wanted interface settles it. I put that in the summary of the extension class rather than invent two different method names for one operation.

For the range check I refuse an end before the start with an ArgumentOutOfRangeException naming dfEndTime. Otherwise 160 and 100 would give a duration of -60, and what the component makes of that is not something I want a caller to find out. The comparison is written as a negated greater-or-equal, so a NaN on either side is refused as well. An equal start and end gives a duration of 0, which is passed on, since whether a zero-length window holds anything is the component's decision.

The results go into a small sealed class, ParameterDataRangeStats, with the maximum, minimum, mean and the two extreme times as doubles. An object with named properties beats another row of out parameters, because the order stops mattering to the caller. Its constructor is internal and its setters are private, so outside code only reads what a call produced. I choose a class rather than a struct so there is no default value full of zeros that looks like a genuine result.

Empty values become double.NaN. A VARIANT that is empty reaches managed code as null, and a database null as DBNull; the first would convert to 0 and the second would throw. Both mean there is no number here, and NaN says that without making the caller handle a nullable in every expression. For a maximum left empty, Convert.ToDouble alone gives 0, whereas MaxValue reads NaN. Everything else goes through Convert.ToDouble with the invariant culture, so a value that arrives as text does not depend on the machine's regional settings; that is why System.Globalization comes in.

I leave the two statuses as object. GetSamplesNonVariant reports its status as a ushort, which hints at the type, but that is a different call and I do not know that the VARIANTs here carry the same thing. Converting on a guess could throw over a field many callers never read. Passing them through unconverted keeps the information and makes no promise. Similarly, if a value ever came back as an array, the conversion would throw instead of inventing a number, which is the honest outcome. A failed native call still surfaces as whatever exception the runtime raises, because nothing here catches it.

Some comments need attention too. The header says that no member has a managed body, which stops being true of the file once these methods exist, so it has to speak of interface members only and mention the managed helper. The GetDataStats summary is where someone stumbles over the duration, so it should point to the range version. The same member on the dispatch interface has no summary at all, and since that is the interface sessions hand out, it deserves the same warning.

A test can use a managed fake of either interface that records its arguments and returns chosen objects. It should pin that 100 and 160 reach GetDataStats as 100 and 60, that equal bounds pass 0, and that reversed or NaN bounds throw before the fake is called. It should also check that a boxed float maximum arrives as the matching double, that null and DBNull read as NaN, and that maximum, minimum, times and statuses are not swapped. Giving all seven outputs distinct values covers the last point, and running it against both interfaces catches a slip in either overload.

@@ -4,16 +4,67 @@
  * as a vtable interface, while IParameterDataAccessObject is bound as a dispatch-only interface
  * whose calls go through IDispatch by DispId. Both declare the same read methods under DispIds 100
  * to 116. Only the second has the three read-write properties, and only the first has
- * GetSamplesNonVariant. No member has a managed body: each is an InternalCall that the runtime
- * forwards to the COM object. The Next and Prev readers take no start position, so where they read
- * from is state held inside that object.
+ * GetSamplesNonVariant. No interface member has a managed body: each is an InternalCall that the
+ * runtime forwards to the COM object. The Next and Prev readers take no start position, so where
+ * they read from is state held inside that object. ParameterDataAccessExtensions adds managed code
+ * on top of both interfaces to read statistics between two times; it is not part of the COM contract.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace ATLAS
 {
+
+
+    /// <summary>
+    /// Statistics of one time range, as returned by GetDataStatsBetween. Values and times are
+    /// converted from VARIANT to double. A number the component leaves empty reads as NaN, so it
+    /// cannot be mistaken for a measured zero.
+    /// </summary>
+    public sealed class ParameterDataRangeStats
+    {
+
+        internal ParameterDataRangeStats(object fMaxValue, object fMinValue, object fMeanValue, object dfMaxTime, object eMaxStatus, object dfMinTime, object eMinStatus)
+        {
+            MaxValue = ToDouble(fMaxValue);
+            MinValue = ToDouble(fMinValue);
+            MeanValue = ToDouble(fMeanValue);
+            MaxTime = ToDouble(dfMaxTime);
+            MaxStatus = eMaxStatus;
+            MinTime = ToDouble(dfMinTime);
+            MinStatus = eMinStatus;
+        }
+
+
+        public double MaxValue { get; private set; }
+
+        public double MinValue { get; private set; }
+
+        public double MeanValue { get; private set; }
+
+        public double MaxTime { get; private set; }
+
+        public double MinTime { get; private set; }
+
+        /// <summary>
+        /// The statuses are handed on exactly as the component stored them, without conversion.
+        /// </summary>
+        public object MaxStatus { get; private set; }
+
+        public object MinStatus { get; private set; }
+
+
+        private static double ToDouble(object value)
+        {
+            // Convert.ToDouble would turn null into 0 and throw on DBNull.
+            if (value == null || value is DBNull)
+                return double.NaN;
+
+            return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+        }
+    }
 
 
     /// <summary>
@@ -51,7 +102,8 @@
         /// <summary>
         /// Takes a start time and a duration rather than an end time, unlike GetSamples and
         /// GetSampleCount. Max, min and mean are required outputs; the times and statuses of the
-        /// extremes are optional.
+        /// extremes are optional. ParameterDataAccessExtensions.GetDataStatsBetween takes an end
+        /// time instead and returns the numbers as doubles.
         /// </summary>
         [DispId(102)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
@@ -168,6 +220,50 @@
         [DispId(117)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         int GetSamplesNonVariant([In] int nMaxSamples, [In] double dfStartTime, [In] double dfEndTime, out double adfData, out ushort aeDataStatus, out double adfTime);
+    }
+
+
+    /// <summary>
+    /// Managed additions to the two COM interfaces. They are extension methods because a member
+    /// added to either interface would have no native counterpart. A variable whose type implements
+    /// both interfaces must be cast to one of them first, or the call is ambiguous.
+    /// </summary>
+    public static class ParameterDataAccessExtensions
+    {
+
+        /// <summary>
+        /// Reads the statistics from dfStartTime to dfEndTime, the same way of giving a range as
+        /// GetSamples and GetSampleCount. An end before the start, or a NaN bound, is refused.
+        /// </summary>
+        public static ParameterDataRangeStats GetDataStatsBetween(this IParameterDataAccessObject2 dataAccess, double dfStartTime, double dfEndTime)
+        {
+            double dfDuration = ToDuration(dfStartTime, dfEndTime);
+            object fMax, fMin, fMean, dfMaxTime, eMaxStatus, dfMinTime, eMinStatus;
+            dataAccess.GetDataStats(dfStartTime, dfDuration, out fMax, out fMin, out fMean, out dfMaxTime, out eMaxStatus, out dfMinTime, out eMinStatus);
+            return new ParameterDataRangeStats(fMax, fMin, fMean, dfMaxTime, eMaxStatus, dfMinTime, eMinStatus);
+        }
+
+
+        /// <summary>
+        /// Same as the overload above, for callers holding the dispatch interface.
+        /// </summary>
+        public static ParameterDataRangeStats GetDataStatsBetween(this IParameterDataAccessObject dataAccess, double dfStartTime, double dfEndTime)
+        {
+            double dfDuration = ToDuration(dfStartTime, dfEndTime);
+            object fMax, fMin, fMean, dfMaxTime, eMaxStatus, dfMinTime, eMinStatus;
+            dataAccess.GetDataStats(dfStartTime, dfDuration, out fMax, out fMin, out fMean, out dfMaxTime, out eMaxStatus, out dfMinTime, out eMinStatus);
+            return new ParameterDataRangeStats(fMax, fMin, fMean, dfMaxTime, eMaxStatus, dfMinTime, eMinStatus);
+        }
+
+
+        private static double ToDuration(double dfStartTime, double dfEndTime)
+        {
+            // Negated so that a NaN bound fails the check too.
+            if (!(dfEndTime >= dfStartTime))
+                throw new ArgumentOutOfRangeException("dfEndTime", dfEndTime, "The end time must not be before the start time.");
+
+            return dfEndTime - dfStartTime;
+        }
     }
 
 
@@ -193,6 +289,10 @@
         void GetNextSamples([In] int nSamples, [MarshalAs(UnmanagedType.Struct)] out object afData, [Optional, MarshalAs(UnmanagedType.Struct)] out object aeDataStatus, [Optional, MarshalAs(UnmanagedType.Struct)] out object adfTime);
 
 
+        /// <summary>
+        /// The second argument is a duration, not an end time. To give an end time, use
+        /// ParameterDataAccessExtensions.GetDataStatsBetween.
+        /// </summary>
         [DispId(102)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void GetDataStats([In] double dfStartTime, [In] double dfDuration, [MarshalAs(UnmanagedType.Struct)] out object pfMaxValue, [MarshalAs(UnmanagedType.Struct)] out object pfMinValue, [MarshalAs(UnmanagedType.Struct)] out object pfMeanValue, [Optional, MarshalAs(UnmanagedType.Struct)] out object pdfMaxTime, [Optional, MarshalAs(UnmanagedType.Struct)] out object peMaxStatus, [Optional, MarshalAs(UnmanagedType.Struct)] out object pdfMinTime, [Optional, MarshalAs(UnmanagedType.Struct)] out object peMinStatus);
